The Wall Fill component passes its stud spacing on as a bare number, and an empty input means 16. That only suits a Rhino model drawn in inches: in a millimetre model the default puts studs 16 mm apart, and in a feet model 16 ft apart. Let users choose, per component, to have the spacing understood as inches whatever units the model uses, the default included. The choice should be visible on the canvas, undoable and saved with the definition. Existing definitions must keep their inputs, wiring and results, so it has to be off unless chosen.

The spacing input is registered with a default of 16, and the number read from it goes straight into the WallFill constructor; the comment above that call even says it is passed as read. Nothing there knows about units. Sixteen is a familiar on-centre stud distance in inches, so the default carries an inch assumption that is stated nowhere, and the geometry it is applied to is probably in whatever units the Rhino model uses.

Take a millimetre model with the spacing input left empty. Today WallFill receives 16, which is 16 mm between studs. With the option on, the inch-to-millimetre scale is 25.4, so it receives 406.4. In a feet model the same empty input gives 16 today, meaning 16 ft, and about 1.333 with the option on. In an inch model the scale is 1 and both ways give 16. With the option off, every one of these cases still passes 16, exactly as now.

The obvious place for a choice like this is another input, but the base class makes that costly. BaseInputCount is 3 and its comment says the decorator inputs sit at indices 3 to 5. A fourth base input would move those along, and a saved definition that stores wires by position would probably reconnect them wrongly. Changing the default depending on the model units would avoid the input but would silently alter existing definitions, and it would do nothing for a user who types 24 and means inches.

So I put the choice in the component's context menu, as a checked item. The input list, the default and BaseInputCount stay untouched. The property behind it, SpacingInInches, starts false. Its setter also updates the component's Message, so that the tag under the component says the spacing is in inches. Without that, two components with identical inputs could produce different walls with nothing on the canvas to explain it. I have not confirmed that FaceStrategyComponentBase leaves Message alone; that has to be checked, since turning the option off clears it.

Persistence goes through Write and Read with a single boolean item. A definition saved earlier has no such item, so Read checks that it exists and falls back to false, which keeps its spacing as it was. Read always assigns the property rather than only when the item is present, so restoring an earlier state also resets the tag. Both overrides, like the menu one, call the base, because the base class may store or append something of its own. The click handler records an undo event before flipping the value and then expires the solution, so the wall is rebuilt at once.

The conversion itself is RhinoMath.UnitScale from inches to the model unit system of the active document, and the file already imports the Rhino namespace. If there is no active document, as can happen when a definition is solved without the Rhino interface, there is no unit to convert to, so the factor is 1 and the number passes through. A model with no unit system set should probably also come out as 1, since UnitScale has nothing to scale between there, but custom units deserve a quick check.

Only the spacing is scaled. The origin is a point picked or computed in model space, so it is already in model units, and multiplying it would move the wall's start. The member setup carries its own dimensions and is not what this option is about. I apply the factor right before WallFill is built, after all inputs are read, so a typed value and the default take the same path. The comment there has to change, because it would no longer be true in every case, and the header summary should mention the option next to the default of 16.

One limit remains. The scale is looked up when the component solves, so switching the model's units afterwards probably does not refresh the wall until the definition is recomputed. Listening for document changes would mean subscribing and unsubscribing to Rhino events for a rare action, and I do not think that is worth it here.

Tests should pin the spacing handed to WallFill: 16 in, option off, gives 16 in any model; 16 in, option on, gives 406.4 in millimetres and 16 in inches. A typed 24 with the option on should give 609.6 in millimetres, which proves the conversion is not limited to the default. A round trip through Write and Read should keep the option, and reading an archive without the item should leave it off. Loading an older definition with decorator inputs wired should show the wires on the same inputs as before.

@@ -2,8 +2,10 @@
  * Builds a WallFill face strategy from a stud spacing, an optional origin and a member setup, then
  * hands it to FaceStrategyComponentBase for decoration. All three inputs are optional, so a
  * strategy is always produced. The defaults are a spacing of 16, no origin and a default
- * MemberSetup.
+ * MemberSetup. A menu option reads the spacing as inches and converts it to the units of the Rhino
+ * document; it is off by default.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using STUDIO.GH.Params;
@@ -35,6 +37,23 @@
         /// </summary>
         protected override int BaseInputCount => 3;
 
+        private const string SpacingInInchesKey = "SpacingInInches";
+
+        private bool _spacingInInches;
+
+        /// <summary>
+        /// When true, the spacing input is read as inches and converted to the document units.
+        /// </summary>
+        public bool SpacingInInches
+        {
+            get => _spacingInInches;
+            set
+            {
+                _spacingInInches = value;
+                Message = value ? "Spacing in inches" : null;
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -45,6 +64,39 @@
         {
         }
 
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Spacing in Inches", OnSpacingInInchesClicked, true, SpacingInInches);
+        }
+
+        private void OnSpacingInInchesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Spacing in Inches");
+            SpacingInInches = !SpacingInInches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SpacingInInchesKey, SpacingInInches);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved before this option existed have no such item and keep it off.
+            SpacingInInches = reader.ItemExists(SpacingInInchesKey) && reader.GetBoolean(SpacingInInchesKey);
+            return base.Read(reader);
+        }
+
+        private static double InchesToDocumentUnits()
+        {
+            // Without an active document there is no unit to convert to.
+            var doc = RhinoDoc.ActiveDoc;
+            return doc == null ? 1.0 : RhinoMath.UnitScale(UnitSystem.Inches, doc.ModelUnitSystem);
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -76,7 +128,11 @@
 
             var memberSetup = memberSetupGoo.Value ?? new MemberSetup();
 
-            // Spacing is passed as read, including the default of 16 when the input is empty.
+            // Spacing is passed as read, including the default of 16 when the input is empty, unless
+            // the inches option is on. The default then counts as 16 inches too.
+            if (SpacingInInches)
+                spacing *= InchesToDocumentUnits();
+
             return new WallFill(spacing,memberSetup,p3Origin);
         }
     }
